The mate box and return-from-mate-box callbacks in the idle info panel each carry the same three-way hint logic: a mate success shows the Sex image, other successes show a success hint, and failures a failure hint. Every hint call in these callbacks and in the move handler also repeats the same inline choice between the TopLeft and Normal positions. The copies can drift apart, for example if one branch changes position and the others do not. The callbacks should share one definition of how a move result becomes a hint and where it appears, while showing exactly the hints they show today.

Today OnMateBoxButtonPressed and OnReturnSelectorButtonPressed end with the same nested if/else. If result.success and result.isMateSuccess are both true, it calls ShowHint with UIHint.ImageType.Sex. If only success is true, it calls ShowHint with true. Otherwise it calls ShowHint with false. Each of those six calls, and the single call in OnMoveSelectorButtonPressed, spells out isInMateBox ? UIHint.HintPosition.TopLeft : UIHint.HintPosition.Normal. That makes seven identical ternaries and two identical fifteen-line branch trees, which only differ in which controller method produced the result.

The weakness is duplication, not wrong behaviour. The rule for placing hints is documented once on the isInMateBox field ("TopLeft when true"), but it is enforced seven times. The rule for turning a mate result into a hint is documented on OnMateBoxButtonPressed and then only referenced from OnReturnSelectorButtonPressed ("Hint handling matches"). That cross-reference is a promise the code keeps only by copy and paste.

I plan two small private helpers inside the Button Callbacks region. GetHintPosition returns the position from isInMateBox, and its name follows the existing GetIdleObject style. ShowMateResultHint takes success, isMateSuccess and hintMsg and makes the hint call. I pass the three fields rather than the result object because the two controller calls may return different types. Both types expose the same three members, so reading them at the call site avoids depending on a shared type that may not exist. hintMsg is passed straight on to ShowHint, which is probably a string parameter, so I type it as string.

Inside ShowMateResultHint, the nested branches collapse into one condition. When success && isMateSuccess holds, it shows the Sex image. Otherwise it passes success itself as the flag. This matches all three current branches. Success with mate gives Sex. Success without mate gives true, which equals success. Failure gives false, which also equals success, whatever isMateSuccess says. The last case matters: a result with success false and isMateSuccess true currently shows a failure hint, and it still does, because the combined condition requires success.

Taking examples: with the panel opened in the mate box and MoveIdleObjectFromMateBoxToBox returning success true, isMateSuccess true, the present code shows the Sex hint at TopLeft. The new code reaches the first branch and shows the same hint at TopLeft. With the panel opened outside the mate box and TryMoveToMateBox returning success false, the present code calls ShowHint(hintMsg, false, Normal). The new code calls ShowHint(hintMsg, false, GetHintPosition()), and GetHintPosition yields Normal because isInMateBox is false.

I considered folding OnMoveSelectorButtonPressed into ShowMateResultHint as well, passing false for isMateSuccess. That would blur its meaning: a move between boxes has no mating outcome, and its result probably has no isMateSuccess member. So the move handler keeps its direct ShowHint call with result.success and only swaps its inline ternary for GetHintPosition. OnLockButtonPressed deliberately uses UIHint.HintPosition.Normal regardless of isInMateBox. I leave it alone, since routing it through GetHintPosition would move its hint when the panel sits in the mate box.

Nothing outside the class changes. The helpers are private, Init and GetIdleObject keep their signatures, and the callers in UIHud and UIMateBox call Init(idle) exactly as before. The existing comments stay true. The isInMateBox doc still describes where callbacks place hints, and the return handler's note that hint handling matches OnMateBoxButtonPressed is now literally true, because both call the same method. The "交配出蛹" comment moves with the Sex branch into the helper.

A test should pin down the full truth table of ShowMateResultHint against a fake UIHint: the four combinations of success and isMateSuccess, each crossed with isInMateBox. It should assert the Sex image only for the true/true case and the boolean flag equal to success otherwise. Separate cases should check that the move selector still places its hint by isInMateBox and that the lock refusal stays at Normal even when the panel was opened in the mate box.

@@ -386,6 +386,31 @@
         #region Button Callbacks
 
         /// <summary>
+        /// Hints from the move and mate box callbacks go to TopLeft when the panel was opened in the
+        /// mate box, and to Normal otherwise.
+        /// </summary>
+        private UIHint.HintPosition GetHintPosition()
+        {
+            return isInMateBox ? UIHint.HintPosition.TopLeft : UIHint.HintPosition.Normal;
+        }
+
+        /// <summary>
+        /// A successful move that also mated shows the hint with the Sex image. Any other result
+        /// passes the success flag to the hint.
+        /// </summary>
+        private void ShowMateResultHint(bool success, bool isMateSuccess, string hintMsg)
+        {
+            if (success && isMateSuccess) // 交配出蛹
+            {
+                UIManager.instance.UIHint.ShowHint(hintMsg, UIHint.ImageType.Sex, GetHintPosition());
+            }
+            else
+            {
+                UIManager.instance.UIHint.ShowHint(hintMsg, success, GetHintPosition());
+            }
+        }
+
+        /// <summary>
         /// Selling is handed to DataManager with the stored object. Init shows this button only
         /// outside the mate box, and Update makes it interactable only while canSell is true.
         /// </summary>
@@ -402,21 +427,7 @@
         private void OnMateBoxButtonPressed()
         {
             var result = DataManager.instance.mateBoxController.TryMoveToMateBox(idleObject);
-            if (result.success)
-            {
-                if (result.isMateSuccess) // 交配出蛹
-                {
-                    UIManager.instance.UIHint.ShowHint(result.hintMsg, UIHint.ImageType.Sex, isInMateBox ? UIHint.HintPosition.TopLeft : UIHint.HintPosition.Normal);
-                }
-                else
-                {
-                    UIManager.instance.UIHint.ShowHint(result.hintMsg, true, isInMateBox ? UIHint.HintPosition.TopLeft : UIHint.HintPosition.Normal);
-                }
-            }
-            else
-            {
-                UIManager.instance.UIHint.ShowHint(result.hintMsg, false, isInMateBox ? UIHint.HintPosition.TopLeft : UIHint.HintPosition.Normal);
-            }
+            ShowMateResultHint(result.success, result.isMateSuccess, result.hintMsg);
         }
 
         /// <summary>
@@ -427,7 +438,7 @@
         {
             int boxIndex = moveSelector.selectorItems[index].indexLinked;
             var result = DataManager.instance.MoveIdleObjectToBox(idleObject, boxIndex);
-            UIManager.instance.UIHint.ShowHint(result.hintMsg, result.success, isInMateBox ? UIHint.HintPosition.TopLeft : UIHint.HintPosition.Normal);
+            UIManager.instance.UIHint.ShowHint(result.hintMsg, result.success, GetHintPosition());
         }
 
         /// <summary>
@@ -440,21 +451,7 @@
             int boxIndex = index;
 
             var result = DataManager.instance.mateBoxController.MoveIdleObjectFromMateBoxToBox(idleObject, boxIndex);
-            if (result.success)
-            {
-                if (result.isMateSuccess) // 交配出蛹
-                {
-                    UIManager.instance.UIHint.ShowHint(result.hintMsg, UIHint.ImageType.Sex, isInMateBox ? UIHint.HintPosition.TopLeft : UIHint.HintPosition.Normal);
-                }
-                else
-                {
-                    UIManager.instance.UIHint.ShowHint(result.hintMsg, true, isInMateBox ? UIHint.HintPosition.TopLeft : UIHint.HintPosition.Normal);
-                }
-            }
-            else
-            {
-                UIManager.instance.UIHint.ShowHint(result.hintMsg, false, isInMateBox ? UIHint.HintPosition.TopLeft : UIHint.HintPosition.Normal);
-            }
+            ShowMateResultHint(result.success, result.isMateSuccess, result.hintMsg);
         }
 
         /// <summary>
